The guild requests in the custom game server manager repeat the same wiring in every method. Each one spells out the guild message type again, and about half of them repeat the same "name" and "type" pair for the guild they act on. This makes the guild section long and easy to get subtly wrong. A new or edited request could use the wrong message type or misspell one of the shared keys without anyone noticing. Please collapse that repetition. The requests must keep sending exactly the same fields, returning the same values and reporting through the callbacks as they do today.

Today every guild request is a single call to Send. That call always begins with CGSMessageType.guild and then, except in leaveGuild, builds its table with Fields from a flat list of key, value pairs. Send wraps the type, the operation and the table in a CGSMessage and posts it. It returns the OPID and routes the reply through OnReply. That part is fine and I do not want to touch it. The weakness sits one level up, in the callers.

There are seventeen guild request methods, including responceToGuildApplication in the gacha and mail region. Every one of them repeats the message type. If a future request is copied from the gacha or mail section and the type is not changed, the server gets a gacha or mail message carrying a guild operation. Nothing in the file would catch that.

The second repetition is the guild identity. createGuild, searchGuild, guildSalary, setGuildMessage, responseGuildInvite, joinGuild, responseJoinGuildRequest, changeMemberRank and fireMember all include "name" with the guild name and "type" with the group type in their field list. searchGuild is the odd one in naming only: its name comes from a parameter called text, but the key is still "name". Each of these spells the two keys as string literals again, so a typo in one of nine places would go unnoticed. It would only show up as a server-side failure for that one operation.

I plan two small private helpers next to Fields. The first, SendGuild, takes the operation, the table and the callback and forwards them to Send with CGSMessageType.guild. It returns Send's string, so joinGuild can keep returning the OPID to its caller. The others simply ignore the return value, which is what they do with Send today. The second, GuildFields, takes the guild name, the group type and a params array of further pairs. It builds the table with Fields from those pairs and then sets "name" and "type" on it. Requests that name a guild then list only what is specific to them.

I considered folding the name and type into SendGuild itself, with a signature like SendGuild(op, name, groupType, callback, params extra). That would force every guild request to have a name. getMyGuild, getRandomGuild, getJoinGuildRequest and guildLeaderboard carry only a type or nothing of the sort. guildInvite sends "name" without "type". leaveGuild sends a null table. Keeping the table as a separate argument lets all of those pass whatever they pass now, so the two concerns stay independent.

leaveGuild is the case to be careful with. It hands Send a null request, not an empty table. The Fields comment already points out that difference, and the encoded message may well differ between the two. So leaveGuild calls SendGuild with null and does not go through Fields. The same holds for tutorialGacha, which is outside the guild section and stays as it is.

GuildFields delegates the pair handling to Fields, passing its params array straight through. The odd-count rule therefore stays the same: a trailing key without a value is dropped. The repeated-key rule also applies among the extra pairs. "name" and "type" are written after the extra pairs, so the given name and type always win. In the old code, an explicit later "name" in a call would have won instead. No request passes "name" or "type" among its extras, so this difference cannot be reached from any call in the file. I will state the rule in the helper's comment so a future caller is not surprised.

Two examples show the field sets are unchanged. For searchGuild("Dragon", "clan", 20, 3, cb) today, the table is {name: "Dragon", type: "clan", page_size: 20, page: 3}, sent as guild/search_guild. Afterwards, GuildFields("Dragon", "clan", "page_size", 20, "page", 3) produces the same four entries, and SendGuild sends them as guild/search_guild. For responseJoinGuildRequest, the table holds name, type, player_id, owner_id, approve, request_id, tags and max_size, eight keys before and after. The tags are still copied into a new ArrayList while the call's arguments are evaluated. A null list still throws from the ArrayList constructor before GuildFields or SendGuild runs, so the existing comment there stays true.

Some value types are boxed, such as ints for max_size, page and count and bools for open, accept, approve and up. They are boxed exactly as before, because they still travel through a params object array into the same Hashtable. Send is untouched. The immediate OnCGSError on a failed send, the decoding into the same CGSMessage and the split between OnCGSError and OnCGSLogicError all behave as now, including when the callback is null.

A few comments have to follow the change. The class summary says each request method builds its fields with Fields and hands them to Send. That is no longer literally how the guild methods read, so I will reword it to mention GuildFields and SendGuild. The comment in joinGuild speaks of returning the OPID from Send. The OPID now passes through SendGuild, so that comment needs adjusting too. The Send summary says only joinGuild passes the OPID on, which remains true. The leaveGuild comment says it sends no fields, unlike the other guild requests, which also remains true. The changeGuildSettings remark about camelCase keys still holds, since those keys stay in a plain Fields call.

responceToGuildApplication lives outside the guild region but is a guild message. It picks accept_application or reject_application and sends mail_id. It moves to SendGuild too, so every guild message in the file goes through one place. Its comment about one method covering both answers stays accurate. The mail and gacha requests keep calling Send directly. Only getMailAttachment uses the mail type, and only gacha and tutorialGacha use the gacha type, so a per-type wrapper there would add names without removing much.

Callers elsewhere depend only on the public method names, the enums and the OPID string that joinGuild returns. GuildManager calls leaveGuild, UIMailReadHandler calls getMailAttachment and compares msg.OP against response_guild_invite and the application operations, and UIGuildListPanel and UIGuildMemberItem compare against search_guild and change_guild_role. None of those signatures or operation names change, and the messages carry the same operations. All of this keeps working as it does today.

A test should build each guild request with a recording stand-in for the transport. It should then check the encoded message type, the operation and the exact key set with values, against what the original literal field lists produced. It should cover at least searchGuild, where the name comes from text, joinGuild's returned OPID matching the message's OPID, and leaveGuild still sending a null request. It should also cover responseJoinGuildRequest throwing on null tags before any send happens, and responceToGuildApplication choosing the right operation for true and false.

@@ -11,8 +11,9 @@
 
 /// <summary>
 /// Instance is set in Awake and cleared by Restart or OnDestroy, so it is null before the component
-/// wakes and after a restart. Each request method below builds its fields with Fields and hands
-/// them to Send.
+/// wakes and after a restart. Each request method below builds its fields with Fields, or with
+/// GuildFields when it names a guild, and hands them to Send; guild requests go through SendGuild,
+/// which supplies the guild message type.
 /// </summary>
 public class GluonCGSManager : MonoBehaviour, IRestartable
 {
@@ -154,6 +155,29 @@
         return table;
     }
 
+    /// <summary>
+    /// Sends a guild operation. The table is passed as given, so a null request stays null. The
+    /// OPID from Send is returned; only joinGuild hands it on.
+    /// </summary>
+    private string SendGuild(CGSMessageOP op, Hashtable request, CGSCallback callback)
+    {
+        return Send(CGSMessageType.guild, op, request, callback);
+    }
+
+    /// <summary>
+    /// Fields for a request that names a guild: "name" and "type" plus the remaining key, value
+    /// pairs, read as Fields reads them. GuildFields("g", "clan", "page", 2) gives
+    /// {name: "g", type: "clan", page: 2}. The given name and type always win over a "name" or
+    /// "type" among the pairs.
+    /// </summary>
+    private static Hashtable GuildFields(string name, string groupType, params object[] keyValues)
+    {
+        Hashtable table = Fields(keyValues);
+        table["name"] = name;
+        table["type"] = groupType;
+        return table;
+    }
+
     #region Notifications and prompts
 
     /// <summary>
@@ -230,7 +254,7 @@
     {
         // One method covers both answers: accept picks the accept operation and false picks the
         // reject operation. Both send the same mail_id field.
-        Send(CGSMessageType.guild, accept ? CGSMessageOP.accept_application : CGSMessageOP.reject_application, Fields("mail_id", mailId), callback);
+        SendGuild(accept ? CGSMessageOP.accept_application : CGSMessageOP.reject_application, Fields("mail_id", mailId), callback);
     }
 
     #endregion
@@ -239,60 +263,60 @@
 
     public void getMyGuild(string groupType, CGSCallback callback)
     {
-        Send(CGSMessageType.guild, CGSMessageOP.get_guild, Fields("type", groupType), callback);
+        SendGuild(CGSMessageOP.get_guild, Fields("type", groupType), callback);
     }
 
     public void createGuild(string name, string groupType, int maxSize, bool isOpen, CGSCallback callback)
     {
-        Send(CGSMessageType.guild, CGSMessageOP.create_guild, Fields("name", name, "type", groupType, "max_size", maxSize, "open", isOpen), callback);
+        SendGuild(CGSMessageOP.create_guild, GuildFields(name, groupType, "max_size", maxSize, "open", isOpen), callback);
     }
 
     public void getRandomGuild(string groupType, int minGS, int maxGS, int count, CGSCallback callback)
     {
-        Send(CGSMessageType.guild, CGSMessageOP.guild_random, Fields("type", groupType, "min", minGS, "max", maxGS, "count", count), callback);
+        SendGuild(CGSMessageOP.guild_random, Fields("type", groupType, "min", minGS, "max", maxGS, "count", count), callback);
     }
 
     public void searchGuild(string text, string groupType, int pageSize, int page, CGSCallback callback)
     {
-        Send(CGSMessageType.guild, CGSMessageOP.search_guild, Fields("name", text, "type", groupType, "page_size", pageSize, "page", page), callback);
+        SendGuild(CGSMessageOP.search_guild, GuildFields(text, groupType, "page_size", pageSize, "page", page), callback);
     }
 
     public void guildLeaderboard(int min, int max, CGSCallback callback)
     {
-        Send(CGSMessageType.guild, CGSMessageOP.guild_leaderboard, Fields("min", min, "max", max), callback);
+        SendGuild(CGSMessageOP.guild_leaderboard, Fields("min", min, "max", max), callback);
     }
 
     public void guildSalary(string name, string groupType, CGSCallback callback)
     {
-        Send(CGSMessageType.guild, CGSMessageOP.guild_salary, Fields("name", name, "type", groupType), callback);
+        SendGuild(CGSMessageOP.guild_salary, GuildFields(name, groupType), callback);
     }
 
     public void setGuildMessage(string name, string groupType, string message, CGSCallback callback)
     {
-        Send(CGSMessageType.guild, CGSMessageOP.set_guild_message, Fields("name", name, "type", groupType, "message", message), callback);
+        SendGuild(CGSMessageOP.set_guild_message, GuildFields(name, groupType, "message", message), callback);
     }
 
     public void guildInvite(string playerId, string guildName, CGSCallback callback)
     {
-        Send(CGSMessageType.guild, CGSMessageOP.guild_invite, Fields("player_id", playerId, "name", guildName), callback);
+        SendGuild(CGSMessageOP.guild_invite, Fields("player_id", playerId, "name", guildName), callback);
     }
 
     public void responseGuildInvite(string name, string groupType, string inviteId, string inviterPlayerId, bool accept, CGSCallback callback)
     {
-        Send(CGSMessageType.guild, CGSMessageOP.response_guild_invite,
-            Fields("name", name, "type", groupType, "invite_id", inviteId, "inviter_id", inviterPlayerId, "accept", accept), callback);
+        SendGuild(CGSMessageOP.response_guild_invite,
+            GuildFields(name, groupType, "invite_id", inviteId, "inviter_id", inviterPlayerId, "accept", accept), callback);
     }
 
     public string joinGuild(string name, string groupType, int maxSize, bool isOpen, CGSCallback callback)
     {
-        // This is the only guild request that returns the OPID from Send, so its caller can keep
-        // the id of the sent message.
-        return Send(CGSMessageType.guild, CGSMessageOP.join_guild, Fields("name", name, "type", groupType, "max_size", maxSize, "open", isOpen), callback);
+        // This is the only guild request that returns the OPID, which SendGuild passes on from
+        // Send, so its caller can keep the id of the sent message.
+        return SendGuild(CGSMessageOP.join_guild, GuildFields(name, groupType, "max_size", maxSize, "open", isOpen), callback);
     }
 
     public void getJoinGuildRequest(string groupType, string ownerId, CGSCallback callback)
     {
-        Send(CGSMessageType.guild, CGSMessageOP.get_join_request, Fields("type", groupType, "owner_id", ownerId), callback);
+        SendGuild(CGSMessageOP.get_join_request, Fields("type", groupType, "owner_id", ownerId), callback);
     }
 
     public void responseJoinGuildRequest(string name, string groupType, string playerId, string ownerId, bool approve, string requestId,
@@ -300,32 +324,32 @@
     {
         // The tags list is copied into an ArrayList before sending. A null list makes the
         // ArrayList constructor throw before anything is sent.
-        Send(CGSMessageType.guild, CGSMessageOP.response_join_request,
-            Fields("name", name, "type", groupType, "player_id", playerId, "owner_id", ownerId, "approve", approve,
+        SendGuild(CGSMessageOP.response_join_request,
+            GuildFields(name, groupType, "player_id", playerId, "owner_id", ownerId, "approve", approve,
                 "request_id", requestId, "tags", new ArrayList(tags), "max_size", maxSize), callback);
     }
 
     public void changeMemberRank(string playerId, string name, string groupType, bool isUp, CGSCallback callback)
     {
-        Send(CGSMessageType.guild, CGSMessageOP.change_guild_role, Fields("player_id", playerId, "name", name, "type", groupType, "up", isUp), callback);
+        SendGuild(CGSMessageOP.change_guild_role, GuildFields(name, groupType, "player_id", playerId, "up", isUp), callback);
     }
 
     public void fireMember(string playerId, string name, string groupType, CGSCallback callback)
     {
-        Send(CGSMessageType.guild, CGSMessageOP.fire_member, Fields("player_id", playerId, "name", name, "type", groupType), callback);
+        SendGuild(CGSMessageOP.fire_member, GuildFields(name, groupType, "player_id", playerId), callback);
     }
 
     public void leaveGuild(CGSCallback callback)
     {
         // No fields are sent, unlike the other guild requests, which name the guild or its type.
-        Send(CGSMessageType.guild, CGSMessageOP.leave_guild, null, callback);
+        SendGuild(CGSMessageOP.leave_guild, null, callback);
     }
 
     public void changeGuildSettings(string requiredGS, string appType, CGSCallback callback)
     {
         // The required GS is sent as a string. These two keys are camelCase, while the other
         // requests use snake_case keys.
-        Send(CGSMessageType.guild, CGSMessageOP.setup_guild, Fields("requiredGS", requiredGS, "appType", appType), callback);
+        SendGuild(CGSMessageOP.setup_guild, Fields("requiredGS", requiredGS, "appType", appType), callback);
     }
 
     #endregion
